The modern car turns all four wheels by the car's overall speed, whatever each wheel is doing. Wheels roll forwards while the car reverses, keep turning on the rear axle with the handbrake on, roll at full rate in a sideways slide, and never race when the drive breaks traction or the car is airborne. Each wheel's written-back spin should follow that wheel's own motion: signed, locked, spinning up or freewheeling as appropriate. Handling must stay exactly as it is. The per-wheel debug text should also show the rolling speed, including for wheels in the air.

WriteBack advances every wheel with the same expression, `V.Speed * s.Step`, and `V.Speed` is `lv.Length()`. That is one unsigned number for the whole body, so the rotation handed back to the vehicle knows nothing about direction, about the handbrake, or about whether the wheel touches the road. Everything needed to do better is already worked out in the wheel force loop, then thrown away before WriteBack runs.

Reversing straight back at 5 m/s with a step of 1/60 s shows it plainly. Today `Spin` grows by about 0.083 each step, the same as when driving forwards at 5 m/s. It should fall by about 0.083 once the wheel is rolling with the road. The unit stays a distance rather than an angle, because whatever reads `Spin` probably divides by a radius and should not have to change; only the sign and the size become truthful.

Simply swapping in the signed forward speed is the cheapest repair, and I reject it. It cures reverse, but a rear wheel held by the handbrake still turns, a wheel spinning on ice still looks hooked up, and an airborne wheel follows the flight of the body. Those cases need a value per wheel that survives from one step to the next, so I give `W` a `Roll`: tread speed in metres per second, positive forwards.

The opposite extreme is to make wheel rotation a full part of the tyre model, with slip ratio deciding the longitudinal force. That would change how the car drives, and the present forces are clearly tuned around clamped demand and a central push. So `Roll` is an output only. It reads `drive`, `limit`, `tractionLimit` and the contact velocity, and no force reads it back.

For a wheel on the road, the natural target is the contact velocity along the direction the wheel faces. The existing `vLong` is not quite that for the front axle, because `steerAngle` is zero whenever `yawAssist` is on, while WriteBack still stores `-_delta` as the visible steering angle. I therefore compute the road speed along a heading turned by `_delta` for front wheels and flattened onto the contact plane. In a pure sideways slide this speed falls towards zero for the rear wheels, which is what they should do.

`Roll` moves towards that target at a bounded rate, `WheelCatch`, set to 120 m/s². At 1/60 s that is 2 m/s per step, far beyond any ordinary acceleration, so a gripping wheel tracks the road without visible lag. The bound matters on touchdown and after a crash, where the wheel takes a few steps to match the road.

The handbrake uses the same rate towards zero, and I handle it before the contact test so it works on the ground and in the air alike. Rear wheels at 20 m/s go to 18, then 16, and stand still after ten steps. Today each of those steps adds about 0.333 to `Spin` for as long as the car keeps sliding at that speed. This means `locked` has to be known at the top of the loop body, ahead of the early exit for wheels without contact.

Wheelspin comes from the drive the tyres cannot carry. There are two routes. With `pushAssist`, the comparison that marks a wheel as slipping is the whole drive against `tractionLimit`, so the surplus is what exceeds that, divided by `DriveShare`. Without it, the wheel's own share is compared with its own `limit`. I leave both slipping conditions exactly as they stand, since the Sliding flag probably depends on them, and derive the surplus beside them from the same quantities.

The surplus accelerates a nominal rim mass of 40 kg up to 8 m/s beyond the road speed. With 2400 N to spare, that is 60 m/s², or 1 m/s per step. One trap here is a very small surplus while the car itself accelerates: pushing `Roll` by the surplus alone would let the wheel fall behind the road. So a wheel that is slower than the road in the drive direction first catches up as a gripping wheel would, and only then gains its extra speed.

In the air there are three cases besides the handbrake. A driven wheel under power races towards the car's forward speed plus the same 8 m/s margin, in the direction of `drive`, with half the drive force each. Otherwise the wheel loses 2 m/s² to its bearings, and the foot brake adds its force over the rim mass. A brake share of 4000 N gives 102 m/s² in total, or 1.7 m/s per step. This makes the front and rear brake split useful in two places, so I put it in a small local function next to `DriveShare`, with the arithmetic unchanged.

I deliberately do not lock grounded wheels under the foot brake. The force is capped by `limit` there, yet the tyre code does not mark the wheel as slipping for it, so a frozen wheel would contradict the car's own sliding state. Grounded wheels keep rolling at road speed under the foot brake, and only the handbrake stops them.

Two jumps in state need attention. The recovery that sets a tipped car upright zeroes both velocities, so the wheels should stop with it. `TakeOver` is subtler: ModernPhysics calls it when the modern car is switched on, but also from a deferred call straight after rebuilding around the car's position. In the second case the motion has probably not changed, and restarting the wheels would make a locked one roll again briefly. So `Roll` restarts from the forward speed only if there is no previous snapshot, or if `V.Vel` differs from `_wVel`. That check has to come before `_wrote` is cleared.

`Debug` is the obvious place to watch this while tuning, so each wheel gains its rolling speed to one decimal. A wheel that now prints `[3920 0.16]` prints `[3920 0.16 20.0]` at 20 m/s, and an airborne one prints `[air 20.0]` instead of `[air]`. Anything that parses this text would notice, which still has to be checked. The four new settings are public float fields on `Tuning`, in keeping with its rule that overrides find them by name; `WheelMass` is a divisor, so it must stay above zero.

A test should pin down reverse giving a falling `Spin`, a held handbrake bringing rear `Spin` to rest while the front wheels carry on, and an airborne wheel slowing sooner with the brake than without. It should also cover a tiny surplus never leaving a wheel behind the road. The strongest check is a replay of the same controls comparing position, velocity and flags step by step against today's results, because none of those should move at all.

@@ -4,7 +4,9 @@
  * pose into the body. Each physics step, _IntegrateForces first checks whether the vehicle was
  * edited since the last step and applies any queued impulses. It then casts one ray per wheel,
  * turns suspension length into loads and tyre, drive and brake forces, and lets Assist correct
- * yaw, sideways slip, lift and lean. WriteBack then copies the body's state back into the vehicle.
+ * yaw, sideways slip, lift and lean. Each wheel also keeps its own rolling speed, which follows the
+ * road, races under surplus drive, stops under the handbrake and runs on in the air; it is only an
+ * output and feeds no force. WriteBack then copies the body's state back into the vehicle.
  * Body space is offset from vehicle space by Host.Origin, so positions convert through it in both
  * directions.
  */
@@ -289,11 +291,13 @@
     }
 
     /// <summary>
-    /// Per wheel, shows the load in newtons and the spring length, plus " s" when slipping, or
-    /// "[air]" without contact.
+    /// Per wheel, shows the load in newtons, the spring length and the rolling speed in m/s, plus
+    /// " s" when slipping. Without contact it shows "air" and the rolling speed.
     /// </summary>
     public string Debug() =>
-        string.Join(" ", _w.Select(w => w.Contact ? $"[{w.Load:0} {w.Len:0.00}{(w.Slipping ? " s" : "")}]" : "[air]"));
+        string.Join(" ", _w.Select(w => w.Contact
+            ? $"[{w.Load:0} {w.Len:0.00} {w.Roll:0.0}{(w.Slipping ? " s" : "")}]"
+            : $"[air {w.Roll:0.0}]"));
 
     /// <summary>
     /// Queued rather than applied, so the impulse lands inside the next _IntegrateForces through
@@ -329,6 +333,14 @@
             Transform = xf;
             LinearVelocity = vel;
             AngularVelocity = spin;
+        }
+        // Wheels restart at the car's forward speed only when its motion really changed. A plain
+        // re-placement with the velocity WriteBack stored keeps a locked or spinning wheel as it
+        // is.
+        if (!_wrote || V.Vel != _wVel) {
+            var rolling = vel.Dot(G(rot.Forward));
+            foreach (var w in _w)
+                w.Roll = rolling;
         }
         _prevVel = vel;
         _wrote = false;
@@ -499,6 +511,9 @@
         // With the assist and real load, drive is split by each driven wheel's share of load;
         // otherwise equally. Callers check driven > 0 first.
         float DriveShare(W w) => T.Assist > 0f && drivenLoad > 1f ? w.Load / drivenLoad : 1f / driven;
+        // Front wheels get BrakeFront of the foot brake and rear wheels the rest, split evenly
+        // between the two wheels of the axle.
+        float BrakeShare(W w) => brake * (w.Front ? T.BrakeFront : 1f - T.BrakeFront) / 2f;
 
         var quarterMass = Mass / 4f;
         // Under yaw assist, wheel side forces are scaled down and steering is not applied to the
@@ -519,7 +534,13 @@
         }
 
         foreach (var w in _w) {
-            if (!w.Contact) continue;
+            // The handbrake stops the rear wheels whether or not they touch the road.
+            var locked = hand && !w.Front;
+            if (locked) w.Roll = Mathf.MoveToward(w.Roll, 0f, T.WheelCatch * dt);
+            if (!w.Contact) {
+                if (!locked) RollInAir(w, fwdSpeed, drive, BrakeShare(w), dt);
+                continue;
+            }
             var steerAngle = w.Front && !yawAssist ? _delta : 0f;
             var heading = fwd * MathF.Cos(steerAngle) - right * MathF.Sin(steerAngle);
             var n = w.Normal;
@@ -542,7 +563,6 @@
             var side = -grip * MathF.Sin(T.C * MathF.Atan(stiffness * slip));
             // With yaw assist active and Assist 1, tyre side force is removed completely.
             side *= 1f - Clamp(T.Assist, 0f, 1f) * (yawAssist ? 1 : 0);
-            var locked = hand && !w.Front;
             var push = 0f;
             // Handbrake locks the rear wheels. Their push opposes rolling with up to 80% of grip,
             // reached at 1.5 m/s, and side force is capped at 35% of that.
@@ -559,7 +579,7 @@
                 var limit = traction * MathF.Sqrt(MathF.Max(1f - used * used, 0.11f));
                 if (w.Driven && driven > 0 && !pushAssist)
                     push += Clamp(drive * DriveShare(w), -limit, limit);
-                var wheelBrake = brake * (w.Front ? T.BrakeFront : 1f - T.BrakeFront) / 2f;
+                var wheelBrake = BrakeShare(w);
                 // Each wheel brakes with the force that would stop half of a quarter of the car's
                 // mass-speed in one step, capped by its brake share and the traction limit. Front
                 // wheels get BrakeFront of the total, split between the two.
@@ -570,6 +590,14 @@
                     w.Slipping = true;
                 if (w.Driven && pushAssist && MathF.Abs(drive) > tractionLimit)
                     w.Slipping = true;
+                // Drive the tyres cannot pass on is left over to spin the wheel up. Under push
+                // assist the whole car shares one limit, so its surplus is split like the drive.
+                var surplus = 0f;
+                if (w.Driven && driven > 0)
+                    surplus = pushAssist
+                        ? Excess(drive, tractionLimit) * DriveShare(w)
+                        : Excess(drive * DriveShare(w), limit);
+                RollOnRoad(w, RoadSpeed(w, contactVel, fwd, right), surplus, dt);
             }
             // Rolling resistance is proportional to load and reaches full strength at 1 m/s of
             // rolling speed.
@@ -612,6 +640,8 @@
                 s.Transform = new Transform3D(new Basis(Vector3.Up.Cross(heading), Vector3.Up, heading), xf.Origin + Vector3.Up * 1.5f);
                 s.LinearVelocity = Vector3.Zero;
                 s.AngularVelocity = Vector3.Zero;
+                foreach (var w in _w)
+                    w.Roll = 0f;
                 _tippedTime = 0f;
             }
         }
@@ -660,6 +690,60 @@
         if (_physTelemetry)
             GD.Print(FormattableString.Invariant(
                 $"ptel {_clock:0.00000} heading {MathF.Atan2(fwd.X, fwd.Z):0.00000} steer {V.Steer:0.000} v {speed:0.000}"));
+    }
+
+    /// <summary>
+    /// The part of demand beyond ±limit, with demand's sign; zero while it is within the limit.
+    /// </summary>
+    static float Excess(float demand, float limit) => demand - Clamp(demand, -limit, limit);
+
+    /// <summary>
+    /// Speed of the contact point along the way the wheel is drawn facing, positive forwards. Front
+    /// wheels always use the steering angle here, even while yaw assist keeps it out of the tyre
+    /// forces, because WriteBack shows them steered.
+    /// </summary>
+    float RoadSpeed(W w, Vector3 contactVel, Vector3 fwd, Vector3 right) {
+        var angle = w.Front ? _delta : 0f;
+        var facing = fwd * MathF.Cos(angle) - right * MathF.Sin(angle);
+        var along = (facing - w.Normal * w.Normal.Dot(facing)).Normalized();
+        return contactVel.Dot(along);
+    }
+
+    /// <summary>
+    /// Rolling speed of a wheel that touches the road and is not held by the handbrake. A gripping
+    /// wheel follows the road speed at up to WheelCatch. Surplus drive, in newtons, spins it up
+    /// past the road speed by at most WheelSpinMax. The foot brake does not lock it, matching the
+    /// tyre model, which never marks a wheel as slipping for foot braking.
+    /// </summary>
+    void RollOnRoad(W w, float road, float surplus, float dt) {
+        var grab = T.WheelCatch * dt;
+        if (surplus == 0f) {
+            w.Roll = Mathf.MoveToward(w.Roll, road, grab);
+            return;
+        }
+        var sign = MathF.Sign(surplus);
+        // A wheel slower than the road is first pulled along by it. Without this, a tiny surplus
+        // would let the wheel fall behind a car that is gaining speed.
+        if ((road - w.Roll) * sign > 0f)
+            w.Roll = Mathf.MoveToward(w.Roll, road, grab);
+        // 2400 N on a WheelMass of 40 is 60 m/s², so 1 m/s per 1/60 s step.
+        w.Roll = Mathf.MoveToward(w.Roll, road + sign * T.WheelSpinMax, MathF.Abs(surplus) / T.WheelMass * dt);
+    }
+
+    /// <summary>
+    /// Rolling speed of a wheel without contact and not held by the handbrake. Under power a driven
+    /// wheel races toward the car's own speed plus WheelSpinMax, in the direction of drive. Any
+    /// other wheel runs down by WheelCoast, and faster with the foot brake on.
+    /// </summary>
+    void RollInAir(W w, float fwdSpeed, float drive, float wheelBrake, float dt) {
+        if (w.Driven && drive != 0f) {
+            var top = MathF.Sign(drive) * (MathF.Abs(fwdSpeed) + T.WheelSpinMax);
+            // Half the drive goes to each of the two rear wheels.
+            w.Roll = Mathf.MoveToward(w.Roll, top, MathF.Abs(drive) / 2f / T.WheelMass * dt);
+            return;
+        }
+        var slowing = T.WheelCoast + wheelBrake / T.WheelMass;
+        w.Roll = Mathf.MoveToward(w.Roll, 0f, slowing * dt);
     }
 
     void Assist(PhysicsDirectBodyState3D s, Transform3D xf, Vector3 up, Vector3 fwd, Vector3 right, Vector3 lv, Vector3 av,
@@ -843,6 +927,7 @@
         V.Rot = rot;
         V.Accel = S((lv - _prevVel) / s.Step);
         V.Vel = S(lv);
+        // Unsigned speed of the whole car; wheel rotation uses each wheel's own Roll instead.
         V.Speed = lv.Length();
         V.AngVel = -rot.ToLocal(S(av));
         // Sliding takes priority over Drifting, and Airborne is set only when no wheel is in
@@ -864,8 +949,9 @@
         foreach (var w in _w) {
             w.Wheel.Travel = Clamp(T.TravelUp - w.Len, -T.TravelDown, T.TravelUp);
             w.Wheel.SteerAngle = w.Front ? -_delta : 0f;
-            // Spin adds the distance travelled this step, not an angle.
-            w.Wheel.Spin += V.Speed * s.Step;
+            // Spin adds the signed distance the tread covered this step, not an angle. It runs
+            // backwards in reverse and stands still on a locked wheel.
+            w.Wheel.Spin += w.Roll * s.Step;
         }
         // Snapshot for the next step's check for edits made from outside.
         _wPos = V.Pos;
@@ -920,13 +1006,35 @@
         public float LiftAllowance = 1.5f;
         public float TiltDamp = 6f;
         public float AirTiltDamp = 2f;
-    }
-
-    /// <summary>
-    /// Wheel through Static are fixed in Setup; Contact through Slipping are rewritten every
-    /// physics step.
+        /// <summary>
+        /// Mass in kg, as felt at the tread, that surplus drive and airborne braking act on. It is
+        /// a divisor, so keep it above zero.
+        /// </summary>
+        public float WheelMass = 40f;
+        /// <summary>
+        /// Most a spinning wheel can exceed the road speed, or the car's speed in the air, in m/s.
+        /// </summary>
+        public float WheelSpinMax = 8f;
+        /// <summary>
+        /// How fast the road or the handbrake changes a wheel's rolling speed, in m/s².
+        /// </summary>
+        public float WheelCatch = 120f;
+        /// <summary>
+        /// How fast a free wheel in the air runs down, in m/s².
+        /// </summary>
+        public float WheelCoast = 2f;
+    }
+
+    /// <summary>
+    /// Roll carries over from step to step. Wheel through Static are fixed in Setup; Contact
+    /// through Slipping are rewritten every physics step.
     /// </summary>
     sealed class W {
+        /// <summary>
+        /// Tread speed in m/s, positive when rolling forwards. It drives only the wheel's Spin and
+        /// the debug text, never a force.
+        /// </summary>
+        public float Roll;
         public Wheel Wheel;
         public bool Front;
         public bool Driven;
